Callers can only switch to a mode by its id, so a "back" action has to hard-code its destination. Let them go back to the mode that was active before the current one, and tell them when there is none, leaving the current mode untouched. Switching by id should behave as it does today.

MainProcess holds only `_currentMode`. `SetMode` copies it into the local `lastMode`, and that knowledge is gone once the call ends. A screen that wants to go back must therefore name a fixed target, as the in-game view does when it passes the Start screen's id to `SetMode`. That breaks down as soon as a screen can be reached from more than one place.

I want the memory to live here, because every switch by id passes through `SetMode`. A listener on `onModeChanged` could record the previous mode itself, but each interested view would then repeat the bookkeeping and miss any switch made before it subscribed. So I add a `_previousMode` field and a public `SetPreviousMode` that routes through `SetMode`, which means going back follows the same leave and select path as any other switch. One remembered step is enough for a back action; a full history would need rules for clearing it.

Two cases need care. Selecting the active mode again must not overwrite the remembered one, or going back would lead nowhere, so I record `lastMode` only when it differs from `GetMode(id)`. An invalid id leaves no current mode, as the comment in `SetMode` says; the mode just left is still recorded, so the caller can recover it. After that recovery the remembered and current modes are the same, and `SetPreviousMode` returns false instead of leaving and reselecting it.

Take mode 0 active, then `SetMode(7)`. Today nothing in the class retains mode 0 after the call. With the field, `SetPreviousMode` returns true and selects 0, and a second call selects 7 again. If `SetMode(7)` is called twice in a row, going back still gives 0. Right after the first selection `lastMode` is null, so nothing is recorded and the result is false. A test should pin down those sequences, plus an out-of-range id followed by going back.

@@ -28,6 +28,8 @@
 
 		private static MainProcess _process;
 		private Mode _currentMode;
+		// The last mode that was left for a different one; null until that happens.
+		private Mode _previousMode;
 		private static bool _uiSceneLoaded;
 
 		public static MainProcess instance => _process;
@@ -128,9 +130,25 @@
 			return null;
 		}
 
+		// Goes back to the mode that was active before the current one. Only one step is
+		// remembered, so repeated calls swap between two modes. Returns false and changes
+		// nothing when there is no mode to go back to.
+		public bool SetPreviousMode()
+		{
+			if (_previousMode == null || _previousMode == _currentMode)
+				return false;
+
+			SetMode(System.Array.IndexOf(_modes, _previousMode));
+			return true;
+		}
+
 		public void SetMode(int id)
 		{
 			Mode lastMode = _currentMode;
+
+			// Selecting the active mode again keeps the mode remembered so far.
+			if (lastMode != null && lastMode != GetMode(id))
+				_previousMode = lastMode;
 
 			// The old mode is left even when the new id is invalid. In that case _currentMode
 			// becomes null and no events fire.
